Looking up or removing values in DoubleCollection only works on exact equality. The Contains comment itself admits that 0.1 + 0.2 does not match 0.3, so any value produced by arithmetic is effectively unfindable unless the caller recomputes it bit for bit. Removing such a value throws ArgumentException even though a practically equal element is in the list. Callers need a way to find, test for and remove an element that lies within a tolerance they choose. The existing exact behaviour should stay as it is, and a bad tolerance should be rejected clearly.

DoubleCollection wraps CollectionBase and stores doubles boxed. Its lookups, Contains, IndexOf and Remove, all pass the boxed value straight to the base IList. Matching therefore goes through Equals on boxed doubles and is exact. The comment in Contains says this plainly: NaN matches NaN, 0.0 matches -0.0, and 0.1 + 0.2 does not match 0.3. For a collection whose whole job is holding doubles, that is a real gap. Values in it usually come out of arithmetic, and a caller who wants to know whether "0.3" is present cannot ask that question.

Here is the concrete case. A collection holds the result of 0.1 + 0.2, which is 0.30000000000000004. Today Contains(0.3) returns false and IndexOf(0.3) returns -1. Remove(0.3) throws ArgumentException, because CollectionBase throws when the value is not present, as the Remove comment records. A caller has to enumerate the collection and compare by hand, which repeats the same loop everywhere the collection is used.

I want overloads of Contains, IndexOf and Remove that take a second double, the tolerance. With the tolerance overloads and a tolerance of 1e-9, the same collection gives Contains(0.3, 1e-9) true and IndexOf(0.3, 1e-9) 0, and Remove(0.3, 1e-9) removes the element instead of throwing. The single-argument methods keep their exact semantics untouched, so nothing that compiles today changes meaning.

I considered an alternative: a tolerance property on the collection that the existing methods would honour. I reject it for two reasons. It would silently change what Contains(double) means for every caller that shares the collection, and the class's own comments document the exact behaviour as the contract. An explicit per-call argument keeps the choice at the call site, where the caller knows the scale of their numbers. I also prefer an absolute tolerance over a relative one. It is what people reach for first and it is easy to state. A relative comparison could come later as its own option.

The comparison itself needs care around special values. If I wrote only Math.Abs(item - value) <= tolerance, positive infinity would never match positive infinity. Infinity minus infinity is NaN, and any comparison with NaN is false. NaN would never match NaN either, yet the exact overload does match it. So the helper first checks item == value, which covers infinities and the 0.0 against -0.0 case. Next it treats two NaNs as a match. Only after that does it fall back to the absolute difference. With these rules a tolerance of zero behaves exactly like the existing exact lookup, and I find that the cleanest property to aim for. A NaN value against a finite item yields a NaN difference, so it does not match, which is also what the exact path does.

The tolerance has to be validated. A negative tolerance could never match anything except by the equality or NaN shortcuts. A NaN tolerance would make every difference comparison false. Either is almost certainly a caller mistake, so I throw ArgumentOutOfRangeException naming "tolerance" and carrying the offending value. Positive infinity is allowed; it simply accepts any finite element, and that is a legitimate if unusual request. The check runs at the start of the IndexOf overload, before the loop. An empty collection therefore still rejects a bad tolerance rather than quietly returning -1, which makes the error independent of the data.

For the loop I read from InnerList by index. A lookup is a read and has no reason to run insert or remove hooks. Reading boxed values directly avoids going through the typed indexer. That matters because the indexer's unboxing cast throws InvalidCastException if something that is not a double was pushed in through the IList interface. The exact lookup never throws in that situation; Equals just returns false. So I test each item with "is double" and skip anything else, which keeps the new overloads as forgiving as the old ones. The first index that matches is returned, mirroring "first occurrence" in the exact IndexOf documentation.

Contains with a tolerance is then just IndexOf with a tolerance compared against zero. Remove with a tolerance finds the index the same way. When nothing is within tolerance it throws ArgumentException with "value" as the parameter name. That matches the exception type the exact Remove produces through CollectionBase, so callers can handle both the same way. When a match exists it removes through this.List.RemoveAt rather than InnerList. The file's AddRange comment makes a point of going through List so that CollectionBase's hooks run, and removal should respect the same rule for any subclass that overrides OnRemove. Only the first element within tolerance is removed, as with the exact Remove.

All three new methods are virtual, like the rest of the type-specific operations, so subclasses can refine them. The tolerance Contains and Remove both call the virtual IndexOf overload. A subclass that changes matching in one place therefore changes it consistently. The two helpers, the tolerance check and the within-tolerance test, are private static. They are implementation detail with no reason to be part of the public surface, and I put them in their own region at the end of the class.

The new code uses Math.Abs, double.IsNaN, ArgumentException and ArgumentOutOfRangeException, all from the System namespace. The file currently imports only System.Collections, so a using for System has to be added at the top.

Some comments need updating so they stay true. The class summary should mention that lookups can be made approximate. The Contains comment still correctly describes the exact overload, but I extend it to point at the tolerance overload as the answer to the 0.1 + 0.2 problem. The Remove comment stays accurate for the exact overload, and I note next to it that the tolerance overload removes the first element within tolerance.

There is one more example with special values. For a collection holding positive infinity, -0.0 and NaN: IndexOf(double.PositiveInfinity, 0.5) returns 0 through the equality shortcut, IndexOf(0.0, 0.0) returns 1, and IndexOf(double.NaN, 0.0) returns 2. Those are the same indices the exact IndexOf gives for these values today. IndexOf(1.0, 0.5) returns -1, since no finite difference is within 0.5 and the NaN element is never within tolerance of a number.

Tests should pin down several things. The 0.1 + 0.2 against 0.3 case should match with a small tolerance and still fail through the exact overload. A tolerance of zero should agree with the exact overload for ordinary values, infinities, signed zero and NaN. The boundary is inclusive: an element exactly tolerance away matches, and with the values 1.0 and 1.5 a tolerance of 0.5 matches. Negative and NaN tolerances should throw ArgumentOutOfRangeException, even on an empty collection. Remove with a tolerance should take out only the first matching element and should throw ArgumentException when nothing is close. A non-double slipped in through IList should be skipped rather than cause an InvalidCastException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Typed wrapper over CollectionBase. The values are stored boxed in the inner list, so each
-    /// add boxes and each typed read unboxes.
+    /// add boxes and each typed read unboxes. Lookups match exactly by default; the overloads
+    /// that take a tolerance also accept elements within that absolute distance of the value.
     /// </summary>
     public class DoubleCollection : CollectionBase
     {
@@ -109,8 +111,32 @@
         public virtual bool Contains( double value )
         {
             // Compares boxed doubles with Equals, so matching is exact. NaN matches NaN, 0.0
-            // matches -0.0, and 0.1 + 0.2 does not match 0.3.
+            // matches -0.0, and 0.1 + 0.2 does not match 0.3. The overload that takes a
+            // tolerance accepts near matches.
             return this.List.Contains( value );
+        }
+
+        /// <summary>
+        /// Determines whether this DoubleCollection holds a double within a given tolerance of
+        /// a specific value.
+        /// </summary>
+        /// <param name="value">
+        /// The double value to locate in this DoubleCollection.
+        /// </param>
+        /// <param name="tolerance">
+        /// The largest absolute difference at which an element still counts as a match.
+        /// Must be zero or positive; zero matches exactly as Contains( double ) does.
+        /// </param>
+        /// <returns>
+        /// true if an element lies within tolerance of value;
+        /// false otherwise.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tolerance is negative or NaN.
+        /// </exception>
+        public virtual bool Contains( double value, double tolerance )
+        {
+            return this.IndexOf( value, tolerance ) >= 0;
         }
 
         /// <summary>
@@ -127,6 +153,43 @@
         public virtual int IndexOf( double value )
         {
             return this.List.IndexOf( value );
+        }
+
+        /// <summary>
+        /// Return the zero-based index of the first element in this DoubleCollection that lies
+        /// within a given tolerance of a specific double value.
+        /// </summary>
+        /// <param name="value">
+        /// The double value to locate in the DoubleCollection.
+        /// </param>
+        /// <param name="tolerance">
+        /// The largest absolute difference at which an element still counts as a match.
+        /// Must be zero or positive; zero matches exactly as IndexOf( double ) does.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of the first element within tolerance of value if found;
+        /// -1 otherwise.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tolerance is negative or NaN.
+        /// </exception>
+        public virtual int IndexOf( double value, double tolerance )
+        {
+            CheckTolerance( tolerance );
+
+            for ( int i = 0; i < this.InnerList.Count; i++ )
+            {
+                object item = this.InnerList[ i ];
+
+                // Skips any non-double that got in through the IList interface, as the exact
+                // lookup never matches one either.
+                if ( item is double && IsWithin( (double) item, value, tolerance ) )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -172,8 +235,42 @@
         public virtual void Remove( double value )
         {
             // Only the first occurrence is removed. CollectionBase throws ArgumentException when
-            // the value is not present.
+            // the value is not present. The overload that takes a tolerance removes the first
+            // element within that tolerance instead.
             this.List.Remove( value );
+        }
+
+        /// <summary>
+        /// Removes the first double in this DoubleCollection that lies within a given tolerance
+        /// of a specific value.
+        /// </summary>
+        /// <param name="value">
+        /// The double value to remove from this DoubleCollection.
+        /// </param>
+        /// <param name="tolerance">
+        /// The largest absolute difference at which an element still counts as a match.
+        /// Must be zero or positive.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tolerance is negative or NaN.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// No element lies within tolerance of value.
+        /// </exception>
+        public virtual void Remove( double value, double tolerance )
+        {
+            int index = this.IndexOf( value, tolerance );
+
+            if ( index < 0 )
+            {
+                throw new ArgumentException(
+                    "No element of the DoubleCollection lies within the tolerance of the value.",
+                    "value" );
+            }
+
+            // Goes through List rather than InnerList, so CollectionBase's OnRemove hooks run
+            // as they do for the exact Remove.
+            this.List.RemoveAt( index );
         }
 
         #endregion //////////////////////////////////////////////////////////////////////////////////
@@ -233,5 +330,43 @@
         }
 
         #endregion
+
+
+        #region Tolerance helpers ///////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Throws when a tolerance is negative or NaN.
+        /// </summary>
+        private static void CheckTolerance( double tolerance )
+        {
+            if ( double.IsNaN( tolerance ) || tolerance < 0.0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tolerance", tolerance, "The tolerance must be zero or positive." );
+            }
+        }
+
+        /// <summary>
+        /// Determines whether item lies within tolerance of value.
+        /// </summary>
+        private static bool IsWithin( double item, double value, double tolerance )
+        {
+            // Equality first, so infinities match themselves and 0.0 matches -0.0; their
+            // difference alone would be NaN or would not need the tolerance.
+            if ( item == value )
+            {
+                return true;
+            }
+
+            // NaN matches NaN, as it does for the exact lookups.
+            if ( double.IsNaN( item ) && double.IsNaN( value ) )
+            {
+                return true;
+            }
+
+            return Math.Abs( item - value ) <= tolerance;
+        }
+
+        #endregion //////////////////////////////////////////////////////////////////////////////////
     }
 }
